The edge blend mask is only chosen properly for projector arrays of up to 4 by 4. As soon as either side has 5 or more projectors, every position gets the catch-all EBMASK_ALL, so the first, middle and last units of a long row all look the same and an operator cannot tell which edges blend. Larger arrays should give each position the mask that the same corner, edge or inner position gets in the smaller arrays. Results for sizes up to 4 by 4, including 1x1, must not change, and positions outside the array must still give EBMASK_ALL.

GetEdgeBlendMask joins the width and height into a string key called grid, joins the row and column into a second key called a, and looks both up in nested switch statements. The local k starts as EBMASK_ALL and is only overwritten when a case matches. The comment above that assignment says outright that sizes above 4 are among the inputs that keep the default. So the limit is known, but nothing in the method does anything better for those sizes.

The effect is easy to see with a row of five projectors. With arrayW 5 and arrayH 1 the grid key is "51". No case matches it, the position key is never consulted, and columns 0, 2 and 4 all return EBMASK_ALL. The three positions need different masks, because the first unit blends on one side, the middle one on both sides, and the last one on the opposite side.

The mask values themselves do not depend on the array size. The comment on the single-row cases says the first column gets 0, the last column gets 1 and any column between them gets 2. The comment on the single-column cases gives 3, 4 and 5 for the first, last and middle rows. The comment on the two-dimensional grids describes corners, middle cells of each outer edge, and inner cells. All of this is phrased in terms of first, last and middle, so it applies to a side of 5 or 12 as well as to a side of 4.

One way out is to add more cases, such as "51", "52" and so on. I reject that, because each new size needs one entry per position, a 5 by 5 array alone needs 25 of them, and the limit only moves to the next number. The string keys would also become ambiguous once values reach two digits: a width of 1 with a height of 11 and a width of 11 with a height of 1 both produce "111". Working with the integers avoids that problem altogether.

The opposite choice is to drop the table and calculate every size. That is attractive, since the calculation is short, but it would replace every mask that works today in the same step that adds the new sizes. I prefer to keep the listed sizes on the path they already use and to calculate only what the table does not cover. The cost is that the rule exists in two forms, so the comments on the table say that CalculateArrayMask must use the same values.

The hook for this is a default label on the outer switch. It catches exactly the grids that have no case, and it passes the four original integers to CalculateArrayMask rather than the joined strings. A listed grid with an unlisted position never reaches it, because the inner switch has its own default that leaves k alone. That means position "02" in a 2x1 array keeps returning EBMASK_ALL.

CalculateArrayMask first checks that vertPos lies between 0 and arrayH - 1 and that horzPos lies between 0 and arrayW - 1, and returns EBMASK_ALL otherwise. The same check covers nonsense sizes. If arrayW is 0 or negative, no horzPos can be at least 0 and also below arrayW, so the test always fails and the old result stands. I therefore do not need a separate test for sizes below 1.

The 1x1 array needs explicit treatment. It has no case in the table, so it now arrives at the default label, and its position 0, 0 is a valid one. Without a special check, the single-row branch would treat it as the first unit of a row and return 0. A lone projector has no neighbour to blend with, and today it gets EBMASK_ALL, so the method returns that value before it looks at rows and columns.

After those two checks the remaining choice is which group of three values applies. A single row uses 0, 2 and 1, and a single column uses 3, 5 and 4. In a grid, row 0 uses 6, EBMASK_N and 7, the last row uses 8, EBMASK_O and 9, and every row between them uses EBMASK_K, EBMASK_L and EBMASK_M. Picking the first, middle or last value of a group is the same operation each time, so it goes into a small helper, PickAlongSide. Its argument order is first, middle, last, which is why the 2 stands between the 0 and the 1.

In PickAlongSide the comparison with 0 comes before the comparison with count - 1. The order would only matter for a side with one projector, where both are true. CalculateArrayMask never passes such a side: the single-row branch is reached only when arrayW is greater than 1, the single-column branch only when arrayH is greater than 1, and the grid branches only when both are.

With the new lines, the row of five gives 0 for column 0, 2 for columns 1 to 3, and 1 for column 4. For a two-dimensional example, take arrayW 5 and arrayH 2, which gives the key "52" and EBMASK_ALL everywhere at present. Row 0, column 0 becomes 6, row 1, column 2 becomes EBMASK_O because row 1 is the last row, and row 1, column 4 becomes 9. Column 5 in that same array is outside it and still returns EBMASK_ALL.

The signature of GetEdgeBlendMask does not change, so a call that passes the values of paramEBArrayWidth, paramEBArrayHeight, paramEBVPosition and paramEBHPosition compiles as before. The controls for other projector models make that same call against their own copies of the method, so they neither gain nor lose anything here. Whether an operator can enter a size above 4 depends on the ranges set on those parameters, and that still has to be checked. The method is right to answer correctly for such sizes in any case. The code that displays the mask probably needs no work, because every returned number is one it already has to handle.

Several comments would become false and have to follow. The one on the grid key says that a value such as 10 leaves k at EBMASK_ALL, the one on the default lists sizes above 4, and the one before the return says that out-of-range input falls through to the default. I also extend the summary with the meaning of the four arguments, because the order of row before column is easy to get wrong, and a caller who swaps them gets a plausible but incorrect mask.

A test should pin down three things. First, a few listed sizes such as 2x1, 3x3 and 4x2 return the same masks as before at every position, and 1x1 returns EBMASK_ALL. Second, a 5x1 row, a 1x5 column and a 5x5 grid return the expected value for each corner, edge and inner cell, with one two-digit size such as 11x1 to show that the joined key plays no part. Third, positions of -1 and of exactly arrayW or arrayH return EBMASK_ALL. It would also be worth calling CalculateArrayMask directly for the listed sizes and comparing it with the table, since that guards against the two forms of the rule drifting apart.

@@ -18,27 +18,37 @@
 	{
 		/// <summary>
 		/// Get the edge blend mask to be displayed based on the edge locations.
+		/// Arrays up to 4 by 4 are looked up in a table, larger ones are calculated.
 		/// </summary>
+		/// <param name="arrayW">Number of projectors across the array.</param>
+		/// <param name="arrayH">Number of projectors down the array.</param>
+		/// <param name="vertPos">Row of this projector, counted from 0.</param>
+		/// <param name="horzPos">Column of this projector, counted from 0.</param>
+		/// <returns>
+		/// The mask for the position, or EBMASK_ALL for a 1x1 array or a position outside the array.
+		/// </returns>
 		internal int GetEdgeBlendMask(int arrayW, int arrayH, int vertPos, int horzPos) 
 		{
 			// Builds a two-character key from width then height, so an array 3 wide and 2 high
 			// gives "32". Only single-digit, non-negative values make two characters. A value such
-			// as 10 or -1 makes a longer key that matches no case, so k keeps EBMASK_ALL.
+			// as 10 or -1 makes a longer key that matches no case, so the outer default handles it
+			// from the integers instead.
 			string grid = arrayW.ToString()+arrayH.ToString();
 			// The position key puts the vertical value (row) first, then the horizontal value
 			// (column): row 1, column 2 gives "12". Across the cases below, the row runs from 0 to
 			// arrayH-1 and the column from 0 to arrayW-1; for example, grid "23" lists rows 0 to 2
 			// and columns 0 to 1.
 			string a = vertPos.ToString()+horzPos.ToString();
-			// Default for any grid or position not listed below. This includes a 1x1 array ("11"),
-			// sizes above 4, and positions outside the grid, such as "02" in a 2x1 array.
+			// Default for a position that a listed grid does not contain, such as "02" in a 2x1
+			// array. Grids that are not listed at all get their value from CalculateArrayMask.
 			int k = EBMASK_ALL;
 			switch(grid)
 			{
 				// Single-row arrays (height 1): the position key always starts with 0, and only
 				// the column changes. The first column gets 0, the last column gets 1, and any
 				// column between them gets 2. For 2x1 there is no middle column, so "00" gives 0
-				// and "01" gives 1.
+				// and "01" gives 1. CalculateArrayMask must use the same three values for longer
+				// rows.
 				case "21":
 					switch(a)
 					{
@@ -92,6 +102,7 @@
 					break;
 				// Single-column arrays (width 1): only the row changes, so every position key ends
 				// in 0. Row 0 gives 3, the last row gives 4, and any middle row gives 5.
+				// CalculateArrayMask must use the same three values for longer columns.
 				case "12":
 					switch(a)
 					{
@@ -147,7 +158,8 @@
 				// (row 0, column 0), 7 (row 0, last column), 8 (last row, column 0) and 9 (last
 				// row, last column). Middle cells of row 0 take EBMASK_N, of the last row
 				// EBMASK_O, of column 0 EBMASK_K, of the last column EBMASK_M, and cells on no
-				// outer edge take EBMASK_L. A 2x2 grid has only corners.
+				// outer edge take EBMASK_L. A 2x2 grid has only corners. CalculateArrayMask must
+				// use the same nine values for larger grids.
 				case "22":
 					switch(a)
 					{
@@ -470,11 +482,72 @@
 							break;
 					}
 					break;
-			}
-			// Returns the mask picked by the grid and position keys, or EBMASK_ALL when either key
-			// matched nothing. Out-of-range input falls through to that default rather than
-			// throwing.
+				// Every size without a case lands here: arrays with more than 4 projectors along
+				// either side, the 1x1 array, and sizes below 1. The last two still give
+				// EBMASK_ALL.
+				default:
+					k = CalculateArrayMask(arrayW, arrayH, vertPos, horzPos);
+					break;
+			}
+			// Returns the mask picked by the grid and position keys, or the calculated one when no
+			// case lists the grid. A position outside the array gives EBMASK_ALL in both cases
+			// rather than throwing.
 			return k;
+		}
+
+		/// <summary>
+		/// Calculate the edge blend mask for an array size that GetEdgeBlendMask does not list.
+		/// </summary>
+		private int CalculateArrayMask(int arrayW, int arrayH, int vertPos, int horzPos)
+		{
+			// No position can pass this check when a size is below 1, so such sizes are rejected
+			// here as well.
+			if(vertPos < 0 || vertPos >= arrayH || horzPos < 0 || horzPos >= arrayW)
+			{
+				return EBMASK_ALL;
+			}
+			// A single projector has no neighbour to blend with.
+			if(arrayW == 1 && arrayH == 1)
+			{
+				return EBMASK_ALL;
+			}
+			// Single row: only the column matters.
+			if(arrayH == 1)
+			{
+				return PickAlongSide(horzPos, arrayW, 0, 2, 1);
+			}
+			// Single column: only the row matters.
+			if(arrayW == 1)
+			{
+				return PickAlongSide(vertPos, arrayH, 3, 5, 4);
+			}
+			// Grid: the row selects the group of values, and the column selects one of them.
+			if(vertPos == 0)
+			{
+				return PickAlongSide(horzPos, arrayW, 6, EBMASK_N, 7);
+			}
+			if(vertPos == arrayH - 1)
+			{
+				return PickAlongSide(horzPos, arrayW, 8, EBMASK_O, 9);
+			}
+			return PickAlongSide(horzPos, arrayW, EBMASK_K, EBMASK_L, EBMASK_M);
+		}
+
+		/// <summary>
+		/// Pick the first, middle or last value for a position along a side of count projectors.
+		/// </summary>
+		private static int PickAlongSide(int pos, int count, int first, int middle, int last)
+		{
+			// Callers pass a count of at least 2, so first and last are never the same position.
+			if(pos == 0)
+			{
+				return first;
+			}
+			if(pos == count - 1)
+			{
+				return last;
+			}
+			return middle;
 		}
 
 		/// <summary>
